Filling the chart of a measured-values report stores every curve point as its own fully checked insert into the chart values table, and the table's storage grows piecemeal while the points arrive. With several curves of many points each, this is the most repeated work in building the report. Storing the points should cost noticeably less per point. The chart data must stay identical: same rows, same order, same local times and positions. The one acceptable difference is that a point violating a table constraint may be reported after all points are stored, not at that point.

The part of FormatReportData that scales with the data is the nested loop at its end. For each curve it calls GetReducedMeasurements, and for each resulting Measurement it converts the timestamp to local time, computes a position with WhenNumber, and calls AddChartValuesRow. The call that fills ChartValueNames just before it runs once per curve, so it hardly matters. The body of the inner loop runs once per point of every curve, so that is where a saving counts.

The name ReportingDataSet and the AddChartValuesRow style of call tell me that ChartValues is probably a typed DataTable. On a DataTable, every insert made outside a bulk load goes through the full path: constraints are checked for that row, and any index on the table is brought up to date before the next row can go in. The present loop never tells the table that a long run of inserts is coming, so each point pays that price separately.

The second cost is storage. A DataTable enlarges its column storage as rows arrive, and each enlargement copies what is already there. MinimumCapacity exists to announce the expected size, and its documented default is 50. The present loop cannot give a useful number, because it reduces one curve, stores it, and only then learns how long the next reduced curve is.

Both costs have a direct remedy in System.Data. BeginLoadData suspends notifications, index maintenance and constraint checks, and EndLoadData switches them back on and verifies the result once. To know the size in advance, I reduce all the curves first in ReduceCurves, which returns one array per curve and the total number of points. LoadChartValues then sets MinimumCapacity to cover the rows already present plus that total, and stores the points between the two load calls.

I considered attacking the per-point arithmetic, mainly ToLocalTime. One could work out the offset once and add it to every timestamp, but a report may span a daylight saving change, and then a single offset is wrong for part of the curve. Handling the changes separately adds delicate code for what is probably the smaller share of the cost. So each point still goes through m.Timestamp.ToLocalTime() and WhenNumber(time, min, range), and the stored time and the position come from the same value as before.

Thinning out the points further would also make the loop faster, but it would change the chart. GetReducedMeasurements already decides which points are drawn, and I pass it the same curveWS.Measurements collections in the same curve order. What changes is only when it runs: all the reductions now happen before the names and the points are stored. I expect the method not to depend on the contents of the data set, though that is worth a quick check in the base class.

Take three curves that each reduce to 2000 measurements. Under the present lines the table receives 6000 separate inserts, each checked individually, while its capacity setting stays at whatever it was, 50 by default. Under the new lines pointCount is 6000, MinimumCapacity becomes 6000 for an empty table with that default, and the constraints are verified once when the load ends. The table holds the same 6000 rows either way: curve 0 first, then curve 1, then curve 2.

A small report shows the other side. Two curves with 3 and 2 reduced measurements give a pointCount of 5. System.Math.Max keeps the capacity at 50, because announcing a smaller size would help nobody. The five rows carry curve indexes 0, 0, 0, 1, 1 as they do now, each with 0 in the first column and an empty string before m.Value. If there are no curves, or every curve reduces to nothing, LoadChartValues returns before it touches the table, which matches a loop that never runs.

Suspending the checks must not outlive the loop. BeginLoadData on a table inside a DataSet also switches off constraint enforcement for the whole set, so leaving it open after an exception would affect later inserts into other tables. That is why the load sits in a try block with EndLoadData in the finally. I also restore the previous MinimumCapacity there, because the setting is part of the table's schema and the size of one report has no business staying in it.

One behaviour does move. If a point violates a constraint, for example a duplicate key, the insert throws today at exactly that row. Afterwards the ConstraintException comes from EndLoadData, once all the points are in the table. If the loop itself fails for another reason while a violation is also present, the exception from EndLoadData hides the first one. I accept both, since the points are generated by this class and a violation would be a programming error in any case. Handlers of row events on ChartValues should also not be relied on during the load, but I doubt that anyone attaches one to a data set that is still being filled.

Callers need no adjustment. FormatterFactory creates this formatter through its constructor, which is not involved, and FormatReportData keeps its signature. The new methods are private. The names go into ChartValueNames before the load starts, so a relation from the points to their curve names, if the data set defines one, finds its parent rows when it is verified at the end.

A test should compare the full contents of ChartValues, row by row and in order, for a report with at least two curves of different lengths, and include a curve whose points cross a daylight saving change. It should also assert that MinimumCapacity has its old value afterwards and that EnforceConstraints on the data set is back to what it was, including when WhenNumber or a measurement throws midway. A case without any curves should leave the table empty. Whether the saving is worthwhile should be measured on a report with many points, because it depends on which keys and constraints the table really has.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Siemens.Automation.PMC.Base.Util;
 using Siemens.Automation.PMC.Base.Datatypes;
 using Siemens.Automation.PMC.Base.Datatypes.Common;
@@ -57,6 +58,72 @@
         {
             from = DateTimeHelpers.CreateForStartOfDay(tr.Start);
             to = DateTimeHelpers.SetTime(DateTimeHelpers.CreateForStartOfDay(tr.End), 23, 59, 59, 0);
+        }
+
+        /// <summary>
+        /// Reduces the measurements of all curves, one array per curve in curve order, so that the
+        /// number of chart points is known before the first one is stored.
+        /// </summary>
+        private Measurement[][] ReduceCurves(IList<CurveWithStats> curves, out int pointCount)
+        {
+            Measurement[][] reducedCurves = new Measurement[curves.Count][];
+            pointCount = 0;
+            for (int i = 0; i < reducedCurves.Length; i++)
+            {
+                reducedCurves[i] = GetReducedMeasurements(curves[i].Measurements);
+                pointCount += reducedCurves[i].Length;
+            }
+            return reducedCurves;
+        }
+
+        /// <summary>
+        /// Stores the points of all curves as one bulk load: constraints and indexes of the table
+        /// are brought up to date once at the end instead of once per point.
+        /// </summary>
+        private void LoadChartValues(ReportingDataSet reportingDataSet, Measurement[][] reducedCurves,
+            int pointCount, DateTime min, int range)
+        {
+            if (pointCount == 0) return;
+
+            DataTable chartValues = reportingDataSet.ChartValues;
+            int previousCapacity = chartValues.MinimumCapacity;
+            chartValues.BeginLoadData();
+            try
+            {
+                // Announce the final size, so that the storage is not enlarged again and again.
+                chartValues.MinimumCapacity =
+                    System.Math.Max(previousCapacity, chartValues.Rows.Count + pointCount);
+                for (int i = 0; i < reducedCurves.Length; i++)
+                {
+                    AddCurvePoints(reportingDataSet, i, reducedCurves[i], min, range);
+                }
+            }
+            finally
+            {
+                // EndLoadData comes last, because it throws if a stored point violates a constraint.
+                chartValues.MinimumCapacity = previousCapacity;
+                chartValues.EndLoadData();
+            }
+        }
+
+        private void AddCurvePoints(ReportingDataSet reportingDataSet, int curveIndex, Measurement[] meases,
+            DateTime min, int range)
+        {
+            for (int j = 0; j < meases.Length; j++)
+            {
+                Measurement m = meases[j];
+                // The local time is stored and also used for the position, so both match the
+                // local min origin.
+                DateTime time = m.Timestamp.ToLocalTime();
+
+                reportingDataSet.ChartValues.AddChartValuesRow(
+                    0,
+                    curveIndex,
+                    time,
+                    WhenNumber(time, min, range),
+                    "",
+                    m.Value);
+            }
         }
 
         protected override void FormatReportData(ReportingDataSet reportingDataSet)
@@ -203,6 +270,9 @@
             if (range == 4) StoreMonthNames();
             StoreMinMaxValues(min, max, range, minScale, maxScale);
 
+            int pointCount;
+            Measurement[][] reducedCurves = ReduceCurves(curves, out pointCount);
+
             ///Draw curves
             for (int i = 0; i < curves.Count; i++)
             {
@@ -210,27 +280,7 @@
             }
 
             
-            for (int i = 0; i < curves.Count; i++)
-            {
-                CurveWithStats curveWS = curves[i];
-
-                Measurement[] meases = GetReducedMeasurements(curveWS.Measurements);
-                for (int j = 0; j <= meases.Length - 1; j++)
-                {
-                    Measurement m = meases[j];
-                    // The local time is stored and also used for the position, so both match the
-                    // local min origin.
-                    DateTime time= m.Timestamp.ToLocalTime();
-
-                    reportingDataSet.ChartValues.AddChartValuesRow(
-                        0,
-                        i,
-                        time,
-                        WhenNumber(time, min, range),
-                        "",
-                        m.Value); 
-                }
-            }
+            LoadChartValues(reportingDataSet, reducedCurves, pointCount, min, range);
         }
     }
 }
